When WriteResourceToFile fails partway through writing, it returns false but has already destroyed the existing file and leaves a truncated image in its place. A failed write should leave a previous file as it was, or no file if there was none, so callers never pick up a broken image.

WriteResourceToFile opens the destination with FileMode.Create and streams the resource straight into it. Opening in that mode empties an existing file before the first byte arrives, so anything that goes wrong during CopyTo, a full disk for instance, costs the old content as well as the new. The catch block logs and returns false but does nothing about the stump on disk. The program writes an icon out this way at startup code level, and a later run or the shell would probably take the damaged file for a good one.

The cause is that the final name is used for unfinished data. Deleting the destination in the catch block would remove the stump, but the earlier good file would still be lost. Reading the resource into memory first would only cover a failing read, not a failing write. So I write to a temporary name in the same folder and give it the final name once the stream is closed. The same folder matters because File.Replace needs both files on one volume. It also needs an existing destination, hence File.Move for a first write. I ignore metadata errors in the replace, since merging attributes is no reason to reject an intact image.

Suppose the destination holds a 4,000-byte icon and the disk fills after 1,024 bytes of the new one. Today the call returns false and a 1,024-byte fragment remains. With the change it returns false and the 4,000-byte icon is still there. With no earlier file, today leaves the fragment and the new code leaves nothing under that name. A resource that cannot be opened already fails before the destination is touched, and still does.

The temporary file has to go after a failure, and that deletion can itself throw, for example when the folder does not exist, so it gets its own catch to keep the false return. A random suffix keeps two simultaneous writers off each other's temporary file. One cost is that replacing can be refused while another process holds the destination open without sharing deletion; that gives a logged false. Tests should pin a first write, an overwrite of a longer file, and a failure that keeps the old bytes and leaves no stray file.

@@ -72,24 +72,38 @@
 
         /// <summary>
         /// resourceName is relative to resources/Images, as it is read through GetIconEx;
-        /// FileMode.Create overwrites an existing file, and any failure is logged and returns
-        /// false.
+        /// an existing file is replaced only after the whole image has been written beside it,
+        /// and any failure is logged and returns false.
         /// </summary>
         public bool WriteResourceToFile(string resourceName, string fileName)
         {
+            string tempName = fileName + "." + Path.GetRandomFileName();
             try
             {
                 using (Stream src = GetIconEx(resourceName))
-                using (var dest = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                using (var dest = new FileStream(tempName, FileMode.Create, FileAccess.Write))
                 {
                     src.CopyTo(dest);
                 }
+
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null, true);
+                else
+                    File.Move(tempName, fileName);
 
                 return true;
             }
             catch (Exception ex)
             {
                 LogManager.Trace("WriteResourceToFile", ex);
+                try
+                {
+                    File.Delete(tempName);
+                }
+                catch
+                {
+                    // The failure is already logged; a leftover temporary file is harmless.
+                }
                 return false;
             }
         }
